Photos whose EXIF orientation tag says they are mirrored come back exactly as stored: flipped, and for two of the tag values lying on their side as well. The requested size is also compared with the image as stored, not as the caller receives it, so a portrait photo saved sideways is decoded either much larger than needed or smaller than asked for. Loading should return an upright, unmirrored bitmap for every defined orientation value, and the requested width and height should describe that upright bitmap. Images that need no correction should load as before.

The loader decodes a file, reads its orientation tag and turns the pixels upright. The turning rests on ExifToDegrees, which knows three values: Rotate90, Rotate180 and Rotate270. Everything else falls through to 0, and the comment there admits that this includes the mirrored orientations. ExifRotateBitmap then treats 0 as nothing to do and hands the decoded bitmap straight back, so a mirrored photo reaches the caller uncorrected, with no sign that anything was skipped.

The tag has eight defined values, and four of them involve a mirror: FlipHorizontal, FlipVertical, Transpose and Transverse. The first two leave the sides where they are. The other two also exchange width and height. A 4000x3000 file tagged Transpose comes back today as 4000x3000, both sideways and flipped, although its upright form is 3000x4000. A stored row reading A B under FlipHorizontal comes back as A B, where the viewer should see B A.

The second weakness is in the sampling. CalculateInSampleSize takes OutHeight and OutWidth, which are the sides as stored, and sets them against the size the caller wants. The rotation only happens after decoding. For Rotate90 and Rotate270 the requested width is therefore measured against what ends up as the height, and the other way round. Square requests hide this, but any other shape shows it.

Take a 4000x3000 file tagged Rotate90 and a request of 600x800. The halves are 2000 wide and 1500 high. The loop moves to 2, then stops because 1500/2 is 750, which is below 800. The decode gives about 2000x1500, or 1500x2000 once upright. Measured upright, the halves are 1500 wide and 2000 high, the loop reaches 4, and the result is about 750x1000. That still covers the request with a quarter of the pixels.

The opposite request is worse, because it breaks the promise in the comment above the loop that both sides stay larger than asked. With the same file and 800x600, the stored sides allow a sample size of 4, so the decode is about 1000x750 and the upright bitmap is 750x1000, narrower than the 800 requested. Measured upright, 1500/2 is below 800, so the size stops at 2 and the caller gets about 1500x2000. This case costs more memory than today, which is the price of honouring the size.

Both faults come from treating the tag as an angle that matters only at the end, so I want the orientation value itself to be known from the start. I read it once in ReadExifOrientation and pass it to both the sampling and the correction. Reading it separately in each step would also work, but it opens the file's metadata twice and leaves two spots that must agree on the default. A missing tag still defaults to 1, now spelled as Normal.

For the correction I describe each orientation as an optional left-to-right mirror followed by a clockwise rotation. That fits the present structure, because ExifToDegrees keeps its role and only gains cases. FlipHorizontal is a mirror alone. FlipVertical is a mirror and 180 degrees. Transpose is a mirror and 270, and Transverse is a mirror and 90. A separate matrix recipe per tag value would do the same job but would repeat the rotation angles.

The order of the two steps matters, and it is easy to get wrong. Mirroring and then turning by 90 is not the same as turning by 90 and then mirroring; swapping them exchanges Transpose and Transverse. The matrix already uses PreRotate, and a Pre call acts before what the matrix holds. Calling PreScale(-1, 1) after PreRotate therefore mirrors the pixels first. I state that in a comment beside the call, since the code reads in the reverse of the order in which it acts.

I can check Transpose by hand. With y pointing down, the mirror sends (x, y) to (-x, y), and a clockwise turn of 270 sends (a, b) to (b, -a), which gives (y, x). That is a reflection across the main diagonal, as the tag means. With 90 instead, the result is (-y, -x), the other diagonal, which is Transverse. The negative coordinates do no harm, because CreateBitmap sizes and places its result from the bounds of the transformed rectangle.

The early return needs care. Zero degrees no longer means nothing to do, since FlipHorizontal has no rotation at all. The shortcut has to require both zero degrees and no mirror; otherwise that value would stay broken while the other three work. Normal, Undefined and unknown values still take the shortcut and return the same object. The recycling check compares references, so it keeps working: a mirrored copy is a new object and the decoded one is released. Mirrored photos now briefly hold two bitmaps, just as rotated ones do.

Reading the tag before decoding moves one failure. Today a file that cannot be decoded yields a null bitmap, and ExifRotateBitmap returns null before it touches the tag. Now a missing file probably makes the ExifInterface constructor throw first. That should be a Java IO exception, which the existing catch handles, so the caller still gets null and there is an additional trace line. In return, a failure to read the tag no longer strands a bitmap that has already been decoded.

The public methods keep their names, parameters and return types. What a caller can notice is that mirrored photos come back corrected, two of those kinds with their sides exchanged, and that sideways photos may be sampled differently when the request is not square. Any caller that swaps width and height itself to work around the present comparison would have to stop doing so. I know of none, but that still has to be checked. The comment on the public method now says which image the size describes.

Inside the file, the int comparisons become comparisons on the enum. Android.Widget is imported too and has its own Orientation, which is why the present code spells out the full name every time. An alias, ExifOrientation, keeps the lines short without that clash. The header and the comment on the fall-through case describe rotation only, so both need new wording. The worked example beside the loop stays right for an untagged file, and I extend it with the Rotate90 case.

A test should use a small image with four distinct corners, saved once per tag value from 1 to 8, and check that every load gives the same upright corners and dimensions. That catches an exchange of Transpose and Transverse, which a check on size alone would miss. For sampling, the 4000x3000 file tagged Rotate90 should give about 750x1000 for 600x800 and about 1500x2000 for 800x600. The untagged file at 800x600 should still give about 1000x750, and an image without a tag should load unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads an image file into a Bitmap, optionally downsampled to about a requested size, then
- * rotates it upright from its EXIF orientation tag. Decoding takes two passes when a size is
- * given: the first pass reads only the bounds, and the second decodes at a power-of-two sample
- * size. If rotation creates a new bitmap, the unrotated one is recycled.
+ * brings it upright from its EXIF orientation tag, mirroring and rotating as the tag asks. The
+ * requested size is measured against the upright image, not against the pixels as stored.
+ * Decoding takes two passes when a size is given: the first pass reads only the bounds, and the
+ * second decodes at a power-of-two sample size. If a new, upright bitmap is created, the one
+ * decoded from the file is recycled.
  */
 using System;
 using Android.App;
@@ -15,6 +17,9 @@
 
 using BririDex.Shared.Core.Diagnostics;
 
+// Android.Widget has an Orientation of its own, so the EXIF one gets a distinct name.
+using ExifOrientation = Android.Media.Orientation;
+
 namespace Shared.Core.BririDex.Shared.Core.Utilities
 {
 	public class BitmapUtilities
@@ -26,18 +31,23 @@
 			return LoadAndRotateAndResampleBitmap(filePath, 0, 0);
 		}
 
+		// requiredWidth and requiredHeight describe the upright bitmap that is returned, also when
+		// the photo is stored on its side.
 		static public Bitmap LoadAndRotateAndResampleBitmap(string filePath, int requiredWidth, int requiredHeight)
 		{
 			Bitmap bitmap = null;
 
 			try
 			{
-				Bitmap photoBitmap = DecodeSampledBitmapFromFile(filePath, requiredWidth, requiredHeight);
+				// The tag is read first, because the sample size depends on it as well.
+				ExifOrientation orientation = ReadExifOrientation(filePath);
+
+				Bitmap photoBitmap = DecodeSampledBitmapFromFile(filePath, requiredWidth, requiredHeight, orientation);
 				
-				bitmap = ExifRotateBitmap(filePath, photoBitmap);
+				bitmap = ApplyExifOrientation(photoBitmap, orientation);
 
-				// If the rotation is 0, the same object comes back, so it is recycled only when a
-				// rotated copy was created.
+				// If the image is already upright, the same object comes back, so it is recycled
+				// only when a corrected copy was created.
 				if(bitmap != photoBitmap)
 				{
 					photoBitmap?.Recycle();
@@ -55,21 +65,26 @@
 		}
 
 
-		static private Bitmap ExifRotateBitmap(string filePath, Bitmap bitmap)
+		static private ExifOrientation ReadExifOrientation(string filePath)
+		{
+			var exif = new ExifInterface(filePath);
+
+			// If the tag is missing, it defaults to Normal, which leaves the bitmap unchanged.
+			return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
+		}
+
+
+		static private Bitmap ApplyExifOrientation(Bitmap bitmap, ExifOrientation orientation)
 		{
 			if(bitmap == null)
 			{
 				return null;
 			}
 
-			var exif = new ExifInterface(filePath);
-			// If the tag is missing, it defaults to 1, which maps to 0 degrees, and the bitmap is
-			// returned unchanged.
-			var orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
+			var rotationInDegrees = ExifToDegrees(orientation);
+			var mirrored = IsMirrored(orientation);
 
-			var rotationInDegrees = ExifToDegrees(orientation);
-
-			if(rotationInDegrees == 0) 
+			if(rotationInDegrees == 0 && !mirrored)
 			{
 				return bitmap;
 			}
@@ -78,32 +93,59 @@
 			{
 				matrix.PreRotate(rotationInDegrees);
 
+				if(mirrored)
+				{
+					// A Pre call acts before what the matrix already holds, so the image is mirrored
+					// left to right first and rotated afterwards, as ExifToDegrees expects.
+					matrix.PreScale(-1, 1);
+				}
+
 				return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
 			}
 		}
 
 
-		private static int ExifToDegrees(int exifOrientation) 
+		// Returns the clockwise rotation that brings the image upright. For the mirrored
+		// orientations it is the rotation that follows a left-to-right mirroring.
+		private static int ExifToDegrees(ExifOrientation exifOrientation) 
 		{
-			if(exifOrientation == (int)Android.Media.Orientation.Rotate90) 
+			if(exifOrientation == ExifOrientation.Rotate90 || exifOrientation == ExifOrientation.Transverse) 
 			{ 
 				return 90; 
 			}
-			else if (exifOrientation == (int)Android.Media.Orientation.Rotate180)
+			else if (exifOrientation == ExifOrientation.Rotate180 || exifOrientation == ExifOrientation.FlipVertical)
 			{ 
 				return 180; 
 			}
-			else if(exifOrientation == (int)Android.Media.Orientation.Rotate270)
+			else if(exifOrientation == ExifOrientation.Rotate270 || exifOrientation == ExifOrientation.Transpose)
 			{ 
 				return 270; 
 			}
 
-			// Every other orientation value, including the mirrored ones, maps to no rotation.
+			// Normal, Undefined, FlipHorizontal and any unknown value need no rotation.
 			return 0;
 		}
 
 
-		static private Bitmap DecodeSampledBitmapFromFile(string filePath, int reqWidth, int reqHeight)
+		private static bool IsMirrored(ExifOrientation exifOrientation)
+		{
+			return exifOrientation == ExifOrientation.FlipHorizontal
+				|| exifOrientation == ExifOrientation.FlipVertical
+				|| exifOrientation == ExifOrientation.Transpose
+				|| exifOrientation == ExifOrientation.Transverse;
+		}
+
+
+		// True if width and height trade places when the image is brought upright.
+		private static bool SwapsSides(ExifOrientation exifOrientation)
+		{
+			var rotationInDegrees = ExifToDegrees(exifOrientation);
+
+			return rotationInDegrees == 90 || rotationInDegrees == 270;
+		}
+
+
+		static private Bitmap DecodeSampledBitmapFromFile(string filePath, int reqWidth, int reqHeight, ExifOrientation orientation)
 		{
 			var options = new BitmapFactory.Options();
 
@@ -115,7 +157,7 @@
 
 				BitmapFactory.DecodeFile(filePath, options);
 
-				options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight);
+				options.InSampleSize = CalculateInSampleSize(options, reqWidth, reqHeight, orientation);
 
 				options.InJustDecodeBounds = false;
 			}
@@ -124,10 +166,13 @@
 		}
 
 
-		private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight) 
+		private static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight, ExifOrientation orientation) 
 		{
-			int height = options.OutHeight;
-			int width  = options.OutWidth;
+			// The decoder reports the sides as stored, but the requested size describes the upright
+			// image, so the upright sides are the ones to compare.
+			bool swapsSides = SwapsSides(orientation);
+			int height = swapsSides ? options.OutWidth : options.OutHeight;
+			int width  = swapsSides ? options.OutHeight : options.OutWidth;
 
 			int inSampleSize = 1;
 
@@ -139,9 +184,11 @@
 				// Calculate the largest inSampleSize value that is a power of 2 and keeps both height and width larger than the requested height and width.
 				while ((halfHeight / inSampleSize) >= reqHeight && (halfWidth / inSampleSize) >= reqWidth) 
 				{
-					// For a 4000x3000 image and a request of 800x600, the halves are 2000x1500.
+					// For an untagged 4000x3000 image and a request of 800x600, the halves are 2000x1500.
 					// The sample size goes 1 to 2 to 4, stops because 1500/4 < 600, and decodes at
-					// about 1000x750.
+					// about 1000x750. Tagged Rotate90, the same file counts as 3000x4000, so the
+					// sample size stops at 2, because 1500/2 < 800, and the upright result is about
+					// 1500x2000.
 					inSampleSize *= 2;
 				}
 			}
